When a transaction line carries a document symbol that has no definition, the scan in Tran says nothing about it. A line inside the period is left out of both receipts and issues, and an earlier line is subtracted from the opening balance. The printed totals can therefore be wrong without any sign of it. After a scan, the calling report should be able to find out how many lines of each kind were affected and which document symbols were involved, for the item just scanned. The totals themselves must stay exactly as they are.

RowInitialize decides what a line does from the Przych and Rozch signs of its document. In the period branch, a total is touched only when the sign is "+" or "-", and the comment there says that any other sign skips that total. In the opening-balance branch there is no such guard. The line is added when Przych is "+" or Rozch is "-", and it is subtracted in every other case.

Those rules are reasonable for documents that are defined. When the symbol has no definition, the lookup probably leaves both signs blank, which is worth confirming in the lookup code. A blank sign then gives two different outcomes: a period line disappears from the report, while an earlier line reduces the opening balance. Nothing records that either happened, so whoever reads the totals cannot tell a correct figure from one that is missing a definition.

Take a line dated in the period with Ilo 10 and WarEw 50 and both signs blank. Today neither v_PrPomIL nor v_PrPomWA changes, and no trace remains. With the new code those totals still do not change, but MissingDocPeriodLines goes from 0 to 1 and the symbol appears in MissingDocSymbols. Now take an earlier line with Ilo 4 and WarEw 20, again with blank signs, when v_BOPomIL is 100. Today v_BOPomIL becomes 96 and v_BOPomWA drops by 20. Afterwards the same arithmetic takes place, and MissingDocOpeningLines also becomes 1.

I leave the arithmetic alone on purpose. Leaving such lines out of the opening balance might look more sensible, but it would change figures on existing reports, and this class cannot know which direction was intended. Reporting the condition lets the caller decide whether to print a warning. The parent holds this object in its public TaskTran field, which it fills through Tran.Provide(this), so public members on Tran are enough and the parent needs no new totals of its own.

For the test itself, I ask DataSource11tableSDok whether it has a row, instead of checking for two blank signs. A document can be defined with both signs blank, and that may well be deliberate, so counting it as missing would be a false alarm. If the lookup source is null, no definition can be found either, so I treat that line as missing too. The symbol has to come from tabletran.SyDok, because that is the symbol on the transaction line, whereas the lookup row has nothing useful to offer when no document matched.

I keep two counters because the two cases distort the report differently: one leaves a movement out, the other lowers the starting figure. The symbols go into one shared list, since the remedy is the same for both, namely defining the document. Each symbol is stored once, in the order the scan meets it, so a hundred lines with the same symbol give a count of 100 but a single list entry. An empty symbol is recorded as it stands. Lines flagged PrzeTran add to no total, so they must not be counted, and the counting therefore sits inside the two date branches.

Run has to clear both counters and the list before it reads anything, because the same object may be run again for another item and the figures must describe only the latest scan. The list is a readonly field that exists from construction, so reading it before the first Run gives an empty list instead of null. The catch is that a caller who wants to keep the symbols across runs has to copy them, and the summary says so. If the scan is stopped early, the counts cover only the lines that were processed.

A test should run one item with a defined document, an undefined one in the period and an undefined one before it, and check that the counters are 1 and 1 and that all totals match today's. It should also repeat an undefined symbol and expect one list entry, include a defined document with blank signs and expect no count, and date a line exactly on vs_Data_od, which belongs to the period. Finally, a second Run over clean data should leave both counters at 0 and the list empty.

@@ -1,5 +1,6 @@
 // Tran, which no file of this program held, as 006 Zestaw_obr_i_stan_SQL_PR holds it (there named OLD_Tran).
 using System;
+using System.Collections.Generic;
 using System.Data;
 using KMPRuntime;
 using KMPRuntime.Lang;
@@ -147,6 +148,40 @@
 			tableSDokLink11.ResetDirty();
 		}
 		
+		/// <summary>
+		/// Number of lines in the last Run, dated from vs_Data_od on, whose document symbol has no
+		/// definition. Lines flagged PrzeTran are not counted.
+		/// </summary>
+		public int MissingDocPeriodLines { get; private set; }
+		
+		/// <summary>
+		/// The same count for the lines before vs_Data_od, which make up the opening balance.
+		/// </summary>
+		public int MissingDocOpeningLines { get; private set; }
+		
+		/// <summary>
+		/// Document symbols behind both counts, each listed once in the order the scan met them.
+		/// The next Run clears the list, so copy it to keep it longer.
+		/// </summary>
+		public readonly List<string> MissingDocSymbols = new List<string>();
+		
+		/// <summary>
+		/// Returns true, and remembers the symbol, when the current line's document has no
+		/// definition. A defined document with blank signs is not reported.
+		/// </summary>
+		private bool NoteMissingDoc()
+		{
+			if (DataSource11tableSDok != null && DataSource11tableSDok.HasRow(0))
+			{
+				return false;
+			}
+			if (!MissingDocSymbols.Contains(tabletran.SyDok.SY_dokumentu_Z))
+			{
+				MissingDocSymbols.Add(tabletran.SyDok.SY_dokumentu_Z);
+			}
+			return true;
+		}
+		
 		public static Tran Provide(Wydruk parentControl)
 		{
 			return new Tran(parentControl);
@@ -177,6 +212,11 @@
 				// with Ilo 10 and WarEw 50 adds 10 to v_PrPomIL and 50 to v_PrPomWA.
 				if (tabletran.DzReal >= parent.parent.parent.vs_Data_od.Data)
 				{
+					if (NoteMissingDoc())
+					{
+						MissingDocPeriodLines++;
+					}
+					
 					if (Strings.StrEquals(tableSDokLink11.Przych.Plus_minus_P, "-") || Strings.StrEquals(tableSDokLink11.Przych.Plus_minus_P, "+"))
 					{
 						parent.v_PrPomWA.wartosc += (Strings.StrEquals(tableSDokLink11.Przych.Plus_minus_P, "+") ? tabletran.WarEw.wartosc : -tabletran.WarEw.wartosc);
@@ -197,6 +237,11 @@
 				// Ilo 4 takes 4 off v_BOPomIL.
 				if (tabletran.DzReal < parent.parent.parent.vs_Data_od.Data)
 				{
+					if (NoteMissingDoc())
+					{
+						MissingDocOpeningLines++;
+					}
+					
 					parent.v_BOPomWA.wartosc += (Strings.StrEquals(tableSDokLink11.Przych.Plus_minus_P, "+") || Strings.StrEquals(tableSDokLink11.Rozch.Plus_minus_P, "-") ? tabletran.WarEw.wartosc : -tabletran.WarEw.wartosc);
 					parent.v_BOPomIL.ilosc += (Strings.StrEquals(tableSDokLink11.Przych.Plus_minus_P, "+") || Strings.StrEquals(tableSDokLink11.Rozch.Plus_minus_P, "-") ? tabletran.Ilo.ilosc : -tabletran.Ilo.ilosc);
 				}
@@ -277,6 +322,10 @@
 		public virtual void Run()
 		{
 			executionControl = new ExecutionControl('Q', true, true, true, true);
+			// The missing-document figures describe one scan only.
+			MissingDocPeriodLines = 0;
+			MissingDocOpeningLines = 0;
+			MissingDocSymbols.Clear();
 			RegisterUpdateHandlers();
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
